The banner manager moves the cameras up when the bottom banner loads, fails, is shown or is hidden. Other game code cannot find out when that happens. UI overlays, touch areas and anything drawn outside those cameras can only poll `BannerRect`. Even then the value may be the "-1 = unknown" marker rather than a real height.

Callers should be able to subscribe to changes of the banner area and be told when it changes. They should also be able to read the pixel height actually reserved at the bottom of the screen, without copying the phone/tablet default-height rules.

Today `BannerRect` is set in four places. `ShowHeyzapBannerAd` restores `lastBannerRect` when the banner was not showing. `HideHeyzapBannerAd` clears it to an empty `Rect`. The listener's "loaded" branch sets it from `hzGetCurrentBannerDimensions` or from a default. The "error" branch clears it. Each of these writes is followed by `ChangeCamerasRect(BannerRect)`, which shifts every camera not tagged `BlackCamera` so that its viewport starts `height / Screen.height` up from the bottom. That is the only effect of a change. Nothing outside the class is told.

This leaves a gap for anything that depends on the reserved area but is not one of those cameras. Examples are a screen-space overlay canvas, a gesture area near the bottom edge, or a camera created after the change. Such code would have to poll `BannerRect` every frame. It would then have to read a value whose meaning depends on a comment. A height of 0 means no banner. A height of -1 means the size is unknown and a default is used. Anything else is a real pixel height. The default is itself a private choice between `bannerHeightTablet` and `bannerHeightPhone` made by `isTablet()`. A caller cannot get at it without copying the constants and the diagonal-size test.

I want two things for callers. The first is a public static event that fires with the new `BannerRect` whenever that value actually changes. The second is a read-only property that gives the pixel height the cameras really reserve, with the -1 case already resolved to the default. A plain C# event of `Action<Rect>` fits the static, MonoBehaviour-free style of the class. It needs `using System;`. Nothing else the file uses clashes with that namespace, since it does not touch `Random` or `Object`.

To raise the event reliably, all four writes have to go through one path. I introduce a private `SetBannerRect(Rect)` helper. It compares the new value with the current `BannerRect` using Unity's `Rect` inequality operator, stores the value, calls `ChangeCamerasRect(BannerRect)` exactly as before, and raises the event only if something changed. Gating on change matters. Without it, a repeated "loaded" callback with the same dimensions would notify subscribers for nothing. The camera update still runs every time, as it does now, so camera behaviour stays as it is.

The "loaded" branch currently writes `BannerRect` and `lastBannerRect` in three separate arms: the reported size, the tablet default and the phone default. Routing that through the helper is cleaner if the branch first settles on a single local `rect`. It then stores it in `lastBannerRect` and passes it to `SetBannerRect` once. The tablet/phone arms collapse into one conditional expression that builds `new Rect(0, 0, 0, isTablet() ? bannerHeightTablet : bannerHeightPhone)`. That is the same value as before. The "size" log line keeps its text and logs the same value, now taken from the local. The "error" branch becomes `lastBannerRect = new Rect()` followed by `SetBannerRect(new Rect())`, and then the existing retry through `ShowHeyzapBannerAd()`.

For the height property I do not want a second copy of the rules in `ChangeCamerasRect`. That method resolves the -1 case by calling itself with a substituted rect and then returning. I pull that rule out into a private `GetEffectiveBannerHeight(Rect)`. It returns the tablet or phone default for heights at or below -1, 0 for anything else at or below 0, and the height itself otherwise. `ChangeCamerasRect` then works from that number instead of recursing. `BannerPixelHeight` simply returns `GetEffectiveBannerHeight(BannerRect)`. Because both go through the same function, the property reports exactly what the cameras were given. That includes heights strictly between -1 and 0, which the old code also treated as "no banner".

Subscribers will probably read `IsShowed` inside the handler. So the order in `ShowHeyzapBannerAd` and `HideHeyzapBannerAd` needs care. Both currently update the flag after the camera change. I keep the original show condition by capturing `wasShowed` before setting `IsShowed = true`, and restore the rect only when it was false. In hide, `IsShowed = false` moves ahead of the rect reset. After that come `HZBannerAd.Hide()` and `Bridge.hideHZBannerAd()` in their existing order. Apart from these flag moves, hide still changes the cameras before the SDK calls and show still changes them after `Bridge.showHZBannerAd`, as they do now.

I considered raising the event from inside `ChangeCamerasRect` instead, since every path already calls it. That method, though, is about cameras. It receives substituted rects in the old recursive form, and callers would get the substituted value rather than `BannerRect`. I also considered passing the effective pixel height as the event argument. The doc comment already defines `BannerRect` as the public contract, -1 included, so the event carries that. The resolved number is available through the new property for anyone who needs it.

Here is a worked example. On a tablet, the banner loads and `hzGetCurrentBannerDimensions` returns true with height 0. The branch turns that into `Rect(0, 0, -1, -1)`. `ChangeCamerasRect` today recurses with height 90. On a 1536-pixel-tall screen the cameras get y ≈ 0.0586. After the change the cameras get the same y. Subscribers receive one event carrying the rect with height -1, and `BannerPixelHeight` reads 90.

A second example is a phone whose SDK reports height 100 on a 1920-pixel screen. The cameras get y ≈ 0.052 as before, one event fires, and `BannerPixelHeight` is 100. If the same "loaded" arrives again, the cameras are reset to the same rect and no event fires.

Hiding sets `BannerRect` to an empty rect. An event fires with it, and `BannerPixelHeight` becomes 0. Calling `ShowHeyzapBannerAd` again restores `lastBannerRect`, and another event fires. Calling show while already showing leaves `BannerRect` alone, so no event fires, which is the same as today.

There are some edge cases. `isTablet()` is evaluated on each read of the property when the rect is -1. That is consistent with the camera code, which also re-evaluates it on each call. The initial `Init` path calls `ShowHeyzapBannerAd` from inside `ShowHeyzapBannerAd`. The inner call flips `IsShowed`, so the outer call sees `wasShowed` true and does not restore the rect a second time. That matches the old `!IsShowed` test.

An exception thrown by a subscriber would escape from the listener or from show/hide. I leave that as is. The class does not guard its other callbacks either, and swallowing the exception would hide bugs in game code. Subscribers should probably unsubscribe when their objects are destroyed, because the event is static and outlives scenes. That is worth a word in the doc comment.

Nothing public is renamed or removed. `BannerRect`, `IsShowed`, `ShowHeyzapBannerAd`, `HideHeyzapBannerAd` and `isTablet` keep their signatures. The two additions are purely additive, so existing callers compile and behave the same.

A test should check several things. It should confirm that the event fires once per real change and never for an identical rect. It should confirm that `BannerPixelHeight` equals the pixel offset the cameras were given (y times `Screen.height`) for a reported height, for the -1 marker on both phone and tablet, and for a hidden banner. Finally it should confirm that `IsShowed` already holds its new value when a handler runs during show and hide.

@@ -1,5 +1,6 @@
 #if UNITY_ANDROID || UNITY_IOS
 
+using System;
 using Heyzap;
 using AlleTro;
 using UnityEngine;
@@ -24,6 +25,17 @@
 
     #endregion
 
+    #region events
+
+    /// <summary>
+    /// raised whenever BannerRect changes; the argument is the new BannerRect
+    /// (see BannerPixelHeight for the height actually reserved on screen).
+    /// The event is static, so unsubscribe when the listening object is destroyed
+    /// </summary>
+    public static event Action<Rect> BannerRectChanged;
+
+    #endregion
+
     #region properties
 
     /// <summary>
@@ -33,6 +45,15 @@
     public static Rect BannerRect { get; private set; }
 
     public static bool IsShowed { get; private set; }
+
+    /// <summary>
+    /// the height in pixels currently reserved for the banner at the bottom of the screen,
+    /// with the default height substituted when the banner dimensions are unknown; 0 if no banner
+    /// </summary>
+    public static float BannerPixelHeight
+    {
+        get { return GetEffectiveBannerHeight(BannerRect); }
+    }
 
     #endregion
 
@@ -51,21 +72,19 @@
 
         Debug.Log("HeyzapBannerAdsManager: ShowHeyzapBannerAd");
         Bridge.showHZBannerAd(Bridge.BannerPosition.BOT, "banner");
-        if (!IsShowed)
+        bool wasShowed = IsShowed;
+        IsShowed = true;
+        if (!wasShowed)
         {
-            BannerRect = lastBannerRect;
-            ChangeCamerasRect(BannerRect);
+            SetBannerRect(lastBannerRect);
         }
-
-        IsShowed = true;
     }
 
     public static void HideHeyzapBannerAd()
     {
-        BannerRect = new Rect();
-        ChangeCamerasRect(BannerRect);
+        IsShowed = false;
+        SetBannerRect(new Rect());
 
-        IsShowed = false;
         HZBannerAd.Hide();
         Bridge.hideHZBannerAd();
     }
@@ -83,37 +102,36 @@
                 {
                     rect = new Rect(0, 0, -1, -1);
                 }
-
-                BannerRect = rect;
-                lastBannerRect = rect;
             }
             else
             {
                 Debug.Log("hzGetCurrentBannerDimensions false -> " + rect);
-                if (isTablet())
-                {
-                    Rect defaultRect = new Rect(0, 0, 0, bannerHeightTablet);
-                    BannerRect = defaultRect;
-                    lastBannerRect = defaultRect;
-                }
-                else
-                {
-                    Rect defaultRect = new Rect(0, 0, 0, bannerHeightPhone);
-                    BannerRect = defaultRect;
-                    lastBannerRect = defaultRect;
-                }
+                rect = new Rect(0, 0, 0, isTablet() ? bannerHeightTablet : bannerHeightPhone);
             }
 
-            Debug.Log("HeyzapBannerAdsManager: size: " + BannerRect);
-            ChangeCamerasRect(BannerRect);
+            lastBannerRect = rect;
+            Debug.Log("HeyzapBannerAdsManager: size: " + rect);
+            SetBannerRect(rect);
         }
 
         if (adState == "error")
         {
             Debug.Log("HeyzapBannerAdsManager: error");
-            lastBannerRect = BannerRect = new Rect();
-            ChangeCamerasRect(BannerRect);
+            lastBannerRect = new Rect();
+            SetBannerRect(new Rect());
             ShowHeyzapBannerAd();
+        }
+    }
+
+    private static void SetBannerRect(Rect rect)
+    {
+        bool changed = BannerRect != rect;
+        BannerRect = rect;
+        ChangeCamerasRect(BannerRect);
+
+        if (changed && BannerRectChanged != null)
+        {
+            BannerRectChanged(BannerRect);
         }
     }
 
@@ -121,26 +139,14 @@
     {
         Camera[] cameras = Camera.allCameras;
 
-        if (rect.height <= -1)
-        {
-            if (isTablet())
-            {
-                ChangeCamerasRect(new Rect(0.0f, 0.0f, 0.0f, bannerHeightTablet));
-            }
-            else
-            {
-                ChangeCamerasRect(new Rect(0.0f, 0.0f, 0.0f, bannerHeightPhone));
-            }
-
-            return;
-        }
+        float bannerHeight = GetEffectiveBannerHeight(rect);
 
         Rect splShowRect;
-        if (rect.height <= 0)
+        if (bannerHeight <= 0)
             splShowRect = new Rect(0, 0, 1, 1);
         else
         {
-            float rectY = rect.height/Screen.height;
+            float rectY = bannerHeight/Screen.height;
             splShowRect = new Rect(0, rectY, 1, 1);
 
             Debug.Log("New y-axis height of cameras: " + splShowRect.y);
@@ -155,6 +161,25 @@
         }
     }
 
+    /// <summary>
+    /// resolves a banner rect to the pixel height reserved for it:
+    /// the default height if the dimensions are unknown (-1), 0 if there is no banner
+    /// </summary>
+    private static float GetEffectiveBannerHeight(Rect rect)
+    {
+        if (rect.height <= -1)
+        {
+            return isTablet() ? bannerHeightTablet : bannerHeightPhone;
+        }
+
+        if (rect.height <= 0)
+        {
+            return 0;
+        }
+
+        return rect.height;
+    }
+
     public static bool isTablet()
     {
         float screenWidth = Screen.width / Screen.dpi;
